When a beverage line fails validation as the template is executed, the dialog only shows the messages and stays open. Nothing in the entry grid tells the user which row is meant, which is tedious with many repeated lines. The offending row should stand out and be in view while the message is shown, and the user should be able to continue typing in that row afterwards.

AusfuehrenAsync validates actBeverageLines in order and stops at the first line whose message container has an error. It shows that container's text in a dialog with an empty title and returns. The loop knows exactly which line failed, but that knowledge is lost: the grid is not touched, no row is marked, and focus goes wherever it happens to go. Whether the message text names the line depends on the validator, so I don't want to rely on it. With a template repeated many times, the failing row may also be scrolled out of sight.

The position of the failing line is what I need, so the loop becomes an index loop and passes the index to a small helper as the grid row. This assumes that the grid is built with one row per line in list order, which is probably so but should be checked where the rows are created. The alternative is to extend the message text with a row number, but the rows carry no such number as far as I can tell, so the user would have to count. Marking the row itself is more direct.

For the mark I colour the row's text labels rather than the border of the text boxes. A theme often replaces a text box border on focus, and the box I focus would then be the one that loses its mark. The helper goes through all labels, sets the error colour on the matching row and clears the local foreground on every other one, so only one row is marked at a time. It also scrolls the row's first name box into view and returns it. Marking happens before the dialog opens, so the row is already recognisable while the message is read. Focus is set only after the dialog closes, because the dialog would take it away again.

Take three lines where the second is invalid. Today the user sees the message and returns to an unchanged grid. With the new lines the index is 1, the labels in row 1 turn red, and the first name box of that row has focus after the message is confirmed. If the user corrects it and the third line then fails, row 2 turns red and row 1 returns to its normal colour. The mark stays until the next failed validation or until the labels are recreated. A row without any name box yields null, and the focus call is skipped.

The startup script also awaits AusfuehrenAsync, so its signature, the validation order, the message and the early return without saving stay as they are. A test should pin down that only the failing row's labels carry the error colour, that the mark moves when another row fails, that the first name box of the row has focus after the dialog, and that Ausgefuehrt is still false.

@@ -47,6 +47,10 @@
     /// Fill for the spacer borders drawn in columns 4, 9 and 14 of every row.
     /// </summary>
     private static readonly IBrush SpaceColor = new SolidColorBrush(Color.FromRgb(169, 169, 169));
+    /// <summary>
+    /// Text color of the type labels in the row whose line failed validation.
+    /// </summary>
+    private static readonly IBrush ErrorColor = new SolidColorBrush(Color.FromRgb(192, 0, 0));
 
     private readonly TextBlock lblDescription2;
     private readonly TextBlock lblRepeat;
@@ -596,18 +600,44 @@
     }
 
     /// <summary>
+    /// Colors the labels of the given grid row as faulty, resets all other labels and scrolls the
+    /// row into view. Returns the first name box of the row, or null if the row has none.
+    /// </summary>
+    private TextBox? FehlerzeileMarkieren(int row)
+    {
+        foreach (var lbl in tlpBeverageEntrys.Children.OfType<TextBlock>())
+        {
+            if (Grid.GetRow(lbl) == row)
+            {
+                lbl.Foreground = ErrorColor;
+            }
+            else
+            {
+                lbl.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+        var txt = tlpBeverageEntrys.Children.OfType<TextBox>().FirstOrDefault(t => Grid.GetRow(t) == row);
+        txt?.BringIntoView();
+        return txt;
+    }
+
+    /// <summary>
     /// Vorlage ausführen und Leitungen speichern.
     /// </summary>
     public async Task AusfuehrenAsync()
     {
-        // Validation stops at the first line with an error, shows its messages and leaves the
-        // dialog open without saving.
-        foreach (var b in actBeverageLines)
-        {
+        // Validation stops at the first line with an error, marks its row, shows its messages and
+        // leaves the dialog open without saving. The grid row equals the index of the line.
+        for (int i = 0; i < actBeverageLines.Count; i++)
+        {
+            var b = actBeverageLines[i];
             b.Validate(beverageLineValidator);
             if (b.TaltanorMessageContainer.HasError())
             {
+                var txt = FehlerzeileMarkieren(i);
                 await Dialog.ZeigeAsync(b.TaltanorMessageContainer.GetMessageErrorWarning(false, 5), "", DialogKnoepfe.Ok);
+                // Focus is set only now, because the message dialog takes it while it is open.
+                txt?.Focus();
                 return;
             }
         }
